When the profile dialog shows something odd, nothing in the log explains why. A refused captain change logs a bare sentence with no result code, no soldier and no player. A broken level table silently turns into a full or empty experience bar. A missing person ID still sends a profile request, and a reply that arrives before setup goes unremarked. Support on an unsupported platform leaves no trace either. The dialog should log enough context (player, level, experience, requested soldier, result code) for these cases to be diagnosed. What the player sees must not change.

The dialog already has one diagnostic, in `OnCaptainSet`: when `ack.i32Result` is non-zero it logs "Something went wrong when setting the captain." That line alone cannot be acted on. It carries neither the result code nor the soldier that was asked for, and it says nothing about which player was affected. It also fails to mention what the comment above it admits: the portrait set optimistically in `OnCaptainSelected` stays as it is, so the screen may now disagree with the server.

The soldier ID is a problem. It only exists in `OnCaptainSelected` as `request.i64SoldierID`, and the ack handler never sees it. I will keep it in a private field, `m_pendingCaptainSolID`, set when the request is sent and reset to -1 once the reply is handled. The reset happens whether the reply reports success or failure. The field is used only for the log text, so no decision rests on it. If a reply ever arrives with no request pending, for example after the dialog was reopened, the log shows -1, which is itself a useful signal. I keep the original sentence as the start of the message so that anyone already searching logs for it still finds it. The result code, the soldier, the player description and a note about the possibly stale portrait follow it. The comment above the check has to say this now.

Several messages need to say which player they concern, so I want one short way to describe the local player. A small private helper, `DescribePlayerForLog`, returns the person ID read by `Setup` together with the level and XP from `m_kMyCharInfo`. `UpdatePlayerLevelAndExp` already reads that character info without a check, but the helper can also run from the ack path. There, a missing character info should produce a worse log line, not a crash inside the logging itself. For that reason the helper alone checks for null and falls back to printing just the person ID. Only string formatting and values the file already reads are involved.

The level and experience calculation is where bad data hides best. `nextLevelDelta` is clamped to 1 when non-positive, so the division is safe, but the clamp is silent. Take a level whose table entry gives a span of 0 and a player 300 XP into the level. The bar value becomes 300, which the slider pins at its maximum of 1, and nothing says the table is wrong. The current lines show a full bar. The new lines show the same full bar and also log a warning naming the span 0 and the player's level and XP. I put this check before the slider block, on the raw value, so that it fires even when the slider reference is missing. The clamp and its comment stay exactly as they are.

The same calculation can go wrong the other way. `expRemainingToNextLevel` is the current XP minus the level's base XP. If the local XP is older than the level, for instance XP 4900 against a base of 5000, the result is -100. The bar receives a negative value and sits empty, and the text shows "-100". I will log that the experience is 100 below the start of the level. Where the span is valid, the level is 50 or below, and the progress exceeds the span, the level number is probably stale. That case gets its own warning. Above level 50 the total already shows the progress value instead of a span, so I leave those levels out of that check. I compare with greater-than, not greater-or-equal, because I cannot tell from here whether the server levels up at exactly the span or only past it. I would rather miss an edge case than warn on every exact level-up.

For an ordinary case nothing new appears. At level 12 with 5300 XP, a base of 5000 and a span of 1200, the progress is 300. The bar shows 0.25 and the total shows "/1200", the same under both versions, and none of the three conditions holds.

`Setup` takes the person ID from `GetCharPersonInfo(1)` and sends `GH_CHAR_PROFILE_REQ` with it straight away. A non-positive ID there means the local person was not ready. The request still goes out, because stopping it would be a change of behaviour, not a diagnostic. I will log a warning with the ID so that a later wrong or empty profile can be traced back to it. I considered logging every request. That would be noise, since the dialog opens often and the normal case tells nobody anything.

`OnProfileAck` may be called before `Setup` has run, while `m_playerID` still holds its initial -1. Callers reach it through the form manager whenever a reply arrives. In that case `SetupCommon` fills the dialog from a reply the dialog never asked for, so a warning there is worth having. I do not touch the ack's contents: the method still passes the same ack to `SetupCommon` and refreshes level and experience as before. The existing test that feeds an ack in keeps passing, and it may simply log the warning if it never calls `Setup`.

The support button on platforms other than Android and iOS shows a system message to the player but records nothing. A one-line warning naming `Application.platform` makes it plain in editor or desktop logs why the help view did not open. The player message stays word for word.

I thought about guarding `FindChild` in `OnKillAccount` as well. That method is marked unreachable, its button is hidden in `SetComponent`, and a check there would be a null guard more than a diagnostic, so I leave it alone. I also leave `UpdateSoldierInfo`. Its count is computed and thrown away, and logging it would describe nothing that is going wrong.

No public name changes. `PlayerID`, `Setup`, `OnProfileAck`, `OnCaptainSet` and `FacebookConnected` keep their signatures. Every path sends the same packets, sets the same texts and toggles the same objects. The only outward difference is new log output, all of it through `Debug`, which the file already uses. The warnings carry a class-name prefix so they can be filtered. The captain error keeps its old opening words.

A test should pin down three things. First, a failed `OnCaptainSet` after `OnCaptainSelected` logs an error containing the result code and the selected soldier's ID. Second, a second failed reply without a new selection reports -1 for the soldier. Third, a level-table span of 0 produces the warning while the slider still ends at its clamped value. Beside these, a run with ordinary values should be checked to log nothing, so that the new messages stay rare enough to be read.

@@ -18,6 +18,11 @@
 	/// Stays -1 until Setup reads the local person ID.
 	/// </summary>
 	private long					m_playerID = -1;
+	/// <summary>
+	/// Soldier ID sent with the last captain request; -1 when no request is waiting for its reply.
+	/// Used only so the failure log can say which soldier was refused.
+	/// </summary>
+	private long					m_pendingCaptainSolID = -1;
 	
 	public ProfileYoursDlg_UGUI()
 	{
@@ -118,6 +123,10 @@
 		
 		//Player ID
 		m_playerID = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1).GetPersonID();
+		if (m_playerID <= 0)
+		{
+			Debug.LogWarning(string.Format("[ProfileYoursDlg] Requesting profile with an unexpected person ID {0}; the reply may not belong to the local player.", m_playerID));
+		}
 		GS_CHAR_PROFILE_REQ request = new GS_CHAR_PROFILE_REQ();
 		request.i64PersonID = m_playerID;
 		SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GH_CHAR_PROFILE_REQ, request);
@@ -150,6 +159,10 @@
 
 	public void	OnProfileAck(GS_CHAR_PROFILE_ACK ack)
 	{
+		if (m_playerID < 0)
+		{
+			Debug.LogWarning("[ProfileYoursDlg] Profile reply arrived before Setup read the local person ID.");
+		}
 		m_control.SetupCommon(ack);
 		UpdatePlayerLevelAndExp();
 	}
@@ -157,12 +170,14 @@
 	// PROTOCOL.GAME.GS_CHARACTER_CAPTAIN_SET_ACK
 	public void OnCaptainSet(GS_CHARACTER_CAPTAIN_SET_ACK ack)
 	{
-		// Only failure is reported, by a log entry. The portrait set in OnCaptainSelected is left
-		// as it is.
+		// Only failure is reported, by a log entry naming the result code and the soldier that was
+		// requested. The portrait set in OnCaptainSelected is left as it is, so the log also warns
+		// that it may no longer match the server.
 		if (ack.i32Result != 0)
 		{
-			Debug.LogError("Something went wrong when setting the captain.");
-		}
+			Debug.LogError(string.Format("Something went wrong when setting the captain. Result={0}, requested soldier={1}, {2}. The captain portrait may not match the server.", ack.i32Result, m_pendingCaptainSolID, DescribePlayerForLog()));
+		}
+		m_pendingCaptainSolID = -1;
 	}
 
 	/// <summary>
@@ -179,6 +194,19 @@
 		long currPlayerExp = charInfo.PlayerXP;
 		long nextLevelDelta = NrTSingleton<NkLevelManager>.Instance.GetNextDeltaExpSoldier("PLAYER", charInfo.PlayerLevel);
 		long expRemainingToNextLevel = currPlayerExp - NrTSingleton<NkLevelManager>.Instance.GetExpSoldier("PLAYER", charInfo.PlayerLevel);
+
+		if (nextLevelDelta <= 0)
+		{
+			Debug.LogWarning(string.Format("[ProfileYoursDlg] Level table gives a non-positive experience span {0} for {1}; the progress bar treats the span as 1.", nextLevelDelta, DescribePlayerForLog()));
+		}
+		if (expRemainingToNextLevel < 0)
+		{
+			Debug.LogWarning(string.Format("[ProfileYoursDlg] Experience is {0} below the start of the current level for {1}.", -expRemainingToNextLevel, DescribePlayerForLog()));
+		}
+		else if (nextLevelDelta > 0 && charInfo.PlayerLevel <= 50 && expRemainingToNextLevel > nextLevelDelta)
+		{
+			Debug.LogWarning(string.Format("[ProfileYoursDlg] Experience progress {0} exceeds the level span {1} for {2}; the level may be stale.", expRemainingToNextLevel, nextLevelDelta, DescribePlayerForLog()));
+		}
 
 		if (m_control.m_sldExp != null)
 		{
@@ -204,6 +232,20 @@
 		}
 	}
 	
+	/// <summary>
+	/// Short description of the local player for log lines: the person ID read by Setup plus the
+	/// level and experience held in the local character info.
+	/// </summary>
+	private string DescribePlayerForLog()
+	{
+		NrMyCharInfo charInfo = NrTSingleton<NkCharManager>.Instance.m_kMyCharInfo;
+		if (charInfo == null)
+		{
+			return string.Format("player {0} (no local character info)", m_playerID);
+		}
+		return string.Format("player {0} at level {1} with {2} XP", m_playerID, charInfo.PlayerLevel, charInfo.PlayerXP);
+	}
+
 	private void UpdateSoldierInfo()
 	{
 		NrPersonInfoUser myPerson = NrTSingleton<NkCharManager>.Instance.GetCharPersonInfo(1);
@@ -274,6 +316,7 @@
 		GS_CHARACTER_CAPTAIN_SET_REQ request;
 		request = new GS_CHARACTER_CAPTAIN_SET_REQ();
 		request.i64SoldierID = selectedCharacter.GetSolID();
+		m_pendingCaptainSolID = request.i64SoldierID;
 		SendPacket.GetInstance().SendObject(eGAME_PACKET_ID.GSC_CHARACTER_CAPTAIN_SET_REQ, request);
 	}
 
@@ -372,6 +415,7 @@
 		}
 		else
 		{
+			Debug.LogWarning(string.Format("[ProfileYoursDlg] Support requested on unsupported platform {0}.", Application.platform));
 			Main_UI_SystemMessage_UGUI.ADDMessage("Support is only available on iOS & Android.", SYSTEM_MESSAGE_TYPE.GOODS_MESSAGE);
 		}
 	}
